The test helper for searching always asks for 10 results, so paging with a smaller page size is only checked once, through a raw Search2 count. Searching for several words at once is not covered either. Both should be checked by the URLs they return.

The `Search` helper wraps `collection.Search` and hardcodes 10 as the number of results. That is fine for the single-word queries in `SearchesPageByPage`, where at most two documents match. However, it means every URL-level check runs with a page bigger than the hit list. The one place where a small `numResults` appears, the `Search2` call with 1, only asserts the `Count`. So nothing pins down which documents land on a short page, or how `startNumber` and `numResults` work together.

I want the helper to take the page size as an optional third parameter, defaulting to 10. Existing calls such as `Search("FOX", 0)` then compile and behave exactly as today. I prefer this over a second helper or inline `collection.Search` calls because the helper already builds the `query` and joins the URLs through `Urls`. A default parameter keeps one path for all of that, and I give the helper a summary like the one on `Urls`.

The new fact needs more hits than one page holds, so I use a two-word query. The header says a hit is any document sharing a lowercased word with the query. "lazy FOX" therefore hits b.txt through "lazy" and a.txt and c.txt through "fox". Judging by "FOX" giving "a.txt c.txt", hits come back in index order, so the full list is probably "a.txt b.txt c.txt". With a page size of 2 from start 0, I expect "a.txt b.txt". Starting at 2 with the same page size, I expect "c.txt", since `startNumber` 1 already skips the first hit in the existing test. I leave out a start past the last hit, because nothing in the file shows whether the engine clamps or throws there.

The existing assertions in `SearchesPageByPage`, including the `Search2` count, stay untouched. The new test only adds checks.

@@ -39,7 +39,10 @@
         /// </summary>
         static string Urls(SearchResults results) => string.Join(" ", Enumerable.Range(0, results.Count).Select(results.GetUrl));
 
-        string Search(string words, int startNumber) => Urls(collection.Search(new query { QueryText = words }, startNumber, 10));
+        /// <summary>
+        /// Searches from startNumber for at most numResults hits, 10 unless given, and joins their URLs.
+        /// </summary>
+        string Search(string words, int startNumber, int numResults = 10) => Urls(collection.Search(new query { QueryText = words }, startNumber, numResults));
 
         [Fact]
         public void IndexesDocuments()
@@ -68,6 +71,17 @@
             var query = new Query2 { QueryText = "dog" };
             // b.txt and c.txt both hold dog, but numResults 1 caps the count at 1.
             Assert.Equal(1, collection.Search2(ref query, 0, 1).Count);
+        }
+
+        [Fact]
+        public void SearchesWithAPageSize()
+        {
+            // Every document that shares any query word is a hit, in index order: lazy hits b.txt
+            // and fox hits a.txt and c.txt.
+            Assert.Equal("a.txt b.txt c.txt", Search("lazy FOX", 0));
+            // numResults 2 stops after the first two hits, and startNumber 2 then gives the rest.
+            Assert.Equal("a.txt b.txt", Search("lazy fox", 0, 2));
+            Assert.Equal("c.txt", Search("lazy fox", 2, 2));
         }
 
         [Fact]
